Loaded assets are shared by name and type, but any one user can drop them for everybody. A clear, immediate or delayed, or the scene-change material cleanup takes the asset away even while another part of the game still needs it. Users should be able to declare that they are using an asset, more than once if several do, and to ask whether it is in use. A drop requested meanwhile should wait for the last user, unless the asset is requested for download again. Ending all uses at once should also be possible. Code that declares nothing must see no difference.

The table behind this class holds one entry per key, and a key is just a type prefix plus a lowercased name. Two panels that want the same model therefore share the same entry. Nothing records that there are two of them, so whichever finishes first and asks for a drop decides for both.

There are several ways to lose an entry. The immediate Clear is documented as unloading at once, the timed Clear lets a countdown run out in UpdateUnload, and the public Unload hands its prefixed key to the private one. ClearMaterial goes its own way and nulls and removes its listed keys directly. None of these has any means of learning that somebody is still busy with the asset.

The private Unload passes false for the bundle, so objects already loaded from it survive. That softens the problem but does not solve it: the entry itself is gone, and anyone who goes back to the table for that key afterwards finds nothing. Avoiding that today means every user has to know about every other user, which is the awkward part.

I want a counted hold. HoldAsset raises a count for the key, ReleaseAsset lowers it, and a drop that arrives while the count is above zero is remembered instead of carried out. When the last hold ends, the remembered drop happens. A plain flag would not do, because with two holders the first release would clear the flag and bring the same problem back.

Resetting the countdown is the other tool the class already offers, since calling the timed Clear again with a larger time replaces the old one. That only works if the caller can guess how long the use will last, and it does nothing against an immediate Clear or ClearMaterial. A hold expresses the actual condition, so it is the better fit.

The check belongs in the private Unload, because the public Unload ends there and the countdown is described as unloading through the same step. I place it inside the branch where the key exists, so a request for a missing key still reaches the existing handling rather than being parked for something that is not loaded. ClearMaterial bypasses that method, so it needs its own check. Both use a small WaitForRelease helper that keeps each waiting key once.

Take Clear("Hero", AssetType.Model, 2), which the existing comment uses as its example. The key is "res_model_hero", and at present it goes after about 2 seconds no matter who is using it. With one hold open, the time still runs out, but Unload finds the key in HoldCount, puts it in WaitRelease and returns. The following ReleaseAsset("Hero", AssetType.Model) takes the count from 1 to 0, finds the key waiting and unloads it there and then. If the release comes before the 2 seconds are over, nothing is waiting yet and the countdown simply goes on.

With two holds on the same model and an immediate Clear, the first ReleaseAsset lowers the count from 2 to 1 and returns early, so the entry stays. Only the second brings it to 0 and runs the drop. Without any hold, HoldCount has no such key, and Unload and ClearMaterial continue into the lines they run now.

Down needs one adjustment. Today, an asset that has been cleared and is then requested again gets downloaded afresh, so the requester ends up with it. Once a drop can be parked, the key is still in the table, Down ends early, and the later release would remove the asset from under the new requester. Removing the key from WaitRelease in that early exit keeps the request meaningful: the newest wish wins. When no drop is parked, that removal does nothing.

Init replaces the table, so any parked drop refers to an entry that no longer exists. I clear WaitRelease there; otherwise a release after a second Init would either complain about a missing bundle or drop a freshly loaded one nobody asked to drop. The hold counts stay, because their owners will still call ReleaseAsset, and wiping them would turn correct calls into errors. For the same reason a hold may be opened before the asset has arrived.

A release without a matching hold is a caller mistake, and I report it with Helper.LogError, as Unload does for a missing key, without letting the count go negative. IsHeld answers the plain question of whether anything holds a key. Holds build their key with GetTypeName just as the public Unload does, so "Hero" and "hero" count as the same asset.

ReleaseAllAssets is for moments such as a scene change, when panels are torn down without each one giving back its hold. It empties the counts first and then unloads every waiting key. That order matters: with no counts left, Unload cannot park anything again, so the list does not grow while it is being walked. Held assets that nobody asked to drop stay loaded, since ending a use is not in itself a request to unload.

The existing signatures stay, and the new members are additions. Elsewhere in the program the class is used for its root paths, for GetUrl and for LoadUIPrefab, and none of that depends on when entries are dropped. The comments on the countdown, on both Clear methods, on ClearMaterial and at the top of the file do promise an unconditional drop, so they have to mention holds to stay true.

Tests should pin down that a held key survives an immediate Clear, an expired countdown and ClearMaterial, that it goes exactly when the last of two holds ends, and that a release with no waiting drop leaves it loaded. They should also cover Clear, then Down, then release on a held key, where the asset must remain, and an unmatched release, which must log and change nothing. A run with no holds at all should behave as it does now.

@@ -2,8 +2,9 @@
  * Tracks Android asset bundles in memory by a lowercase name with a type prefix. Down fetches a
  * bundle over WWW from a URL that GetUrl builds from the registered location, and stores it in the
  * resources table. GetResource, GetMaterial and GetAudioClip read from that table. Unload and
- * Clear drop entries, either at once or after a timed countdown run by Update. Init must run
- * first, because it creates the table.
+ * Clear drop entries, either at once or after a timed countdown run by Update. An entry held with
+ * HoldAsset is dropped only when its last hold ends. Init must run first, because it creates the
+ * table.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,15 @@
     /// Material keys that ClearMaterial drops from resources.
     /// </summary>
     private List<string> delOnChangeScene = new List<string>();
+    /// <summary>
+    /// Number of open holds for each key; a key without holds is not in here.
+    /// </summary>
+    private Dictionary<string, int> HoldCount = new Dictionary<string, int>();
+    /// <summary>
+    /// Held keys that something asked to drop. They are unloaded when their last hold ends, unless
+    /// Down asks for them again first.
+    /// </summary>
+    private List<string> WaitRelease = new List<string>();
 
     void Update()
     {
@@ -108,7 +118,8 @@
 
     /// <summary>
     /// Each frame subtracts the frame time from each pending entry and unloads it once the time
-    /// drops below zero; names with no timer are dropped from the list.
+    /// drops below zero; names with no timer are dropped from the list. An entry that is held when
+    /// its time runs out stays loaded until its last hold ends.
     /// </summary>
     void UpdateUnload()
     {
@@ -134,7 +145,7 @@
     /// <summary>
     /// Scheduling the same name again resets its countdown instead of adding a second entry. For
     /// example, Clear("Hero", AssetType.Model, 2) makes the key "res_model_hero" unload after about
-    /// 2 seconds.
+    /// 2 seconds, or when its last hold ends if that is later.
     /// </summary>
     public void Clear(string _name, AssetType _type, float time)
     {
@@ -151,7 +162,7 @@
         }
     }
     /// <summary>
-    /// Unloads at once, with no countdown.
+    /// Unloads at once, with no countdown; a held asset is unloaded when its last hold ends.
     /// </summary>
     public void Clear(string _name, AssetType _type)
     {
@@ -166,13 +177,91 @@
     }
 
     /// <summary>
+    /// Marks the asset as in use, so that Clear, Unload and ClearMaterial do not drop it before the
+    /// matching ReleaseAsset. Holds are counted, and one may be opened before Down has stored the
+    /// asset.
+    /// </summary>
+    public void HoldAsset(string _name, AssetType _type)
+    {
+        _name = GetTypeName(_name, _type);
+        int count = 0;
+        HoldCount.TryGetValue(_name, out count);
+        HoldCount[_name] = count + 1;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one, a drop that was asked for in the meantime is carried
+    /// out; otherwise the asset stays loaded. A release without a hold is logged, not thrown.
+    /// </summary>
+    public void ReleaseAsset(string _name, AssetType _type)
+    {
+        _name = GetTypeName(_name, _type);
+        if (!HoldCount.ContainsKey(_name))
+        {
+            Helper.LogError("Not Held This Asset: " + _name);
+            return;
+        }
+        HoldCount[_name]--;
+        if (HoldCount[_name] > 0)
+        {
+            return;
+        }
+        HoldCount.Remove(_name);
+        if (WaitRelease.Remove(_name))
+        {
+            Unload(_name);
+        }
+    }
+
+    /// <summary>
+    /// Ends every hold at once, for example on a scene change, and carries out all waiting drops.
+    /// Assets that nobody asked to drop stay loaded.
+    /// </summary>
+    public void ReleaseAllAssets()
+    {
+        // The counts go first, so that Unload does not put a key back on the waiting list.
+        HoldCount.Clear();
+        for (int i = 0; i < WaitRelease.Count; i++)
+        {
+            Unload(WaitRelease[i]);
+        }
+        WaitRelease.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one hold is open, whether or not the asset is loaded yet.
+    /// </summary>
+    public bool IsHeld(string _name, AssetType _type)
+    {
+        _name = GetTypeName(_name, _type);
+        return HoldCount.ContainsKey(_name);
+    }
+
+    /// <summary>
+    /// Remembers that a held key has to be dropped later; each key is listed only once.
+    /// </summary>
+    private void WaitForRelease(string asset)
+    {
+        if (!WaitRelease.Contains(asset))
+        {
+            WaitRelease.Add(asset);
+        }
+    }
+
+    /// <summary>
     /// Unloads a WWW bundle with false, so objects already loaded from it stay alive; Material
-    /// entries have no bundle and are only removed. A missing key is logged, not thrown.
+    /// entries have no bundle and are only removed. A missing key is logged, not thrown. A held key
+    /// stays in the table and waits for its last hold to end.
     /// </summary>
     private void Unload(string asset)
     {
         if (resources.ContainsKey(asset))
         {
+            if (HoldCount.ContainsKey(asset))
+            {
+                WaitForRelease(asset);
+                return;
+            }
             if (resources[asset] == null)
             {
                 resources.Remove(asset);
@@ -269,6 +358,7 @@
 
     /// <summary>
     /// Drops only the references: a material's bundle was already unloaded when Down stored it.
+    /// A held material is dropped when its last hold ends.
     /// </summary>
     public void ClearMaterial()
     {
@@ -276,6 +366,11 @@
         {
             if (resources.ContainsKey(delOnChangeScene[i]))
             {
+                if (HoldCount.ContainsKey(delOnChangeScene[i]))
+                {
+                    WaitForRelease(delOnChangeScene[i]);
+                    continue;
+                }
                 resources[delOnChangeScene[i]] = null;
                 resources.Remove(delOnChangeScene[i]);
             }
@@ -321,6 +416,8 @@
         _name = GetTypeName(_name, _type);
         if (resources.ContainsKey(_name))
         {
+            // The asset is wanted again, so a drop that still waits for a release is taken back.
+            WaitRelease.Remove(_name);
             yield break;
         }
         if (Downlist.ContainsKey(_name))
@@ -474,6 +571,8 @@
     public bool Init()
     {
         resources = new Hashtable();
+        // Waiting drops were meant for entries of the table that has just been replaced.
+        WaitRelease.Clear();
         return true;
     }
 
